A `GetFoodBoothsModel` instance carries state from one `Execute` call into the next. Suppose a call succeeds and a later call on the same instance fails with a status other than 400, times out, or throws. `Execute` and `GetResults` still hand back the earlier booth list, and only `Validate` says the call failed. Each call also adds another Accept header to the shared client.

Every call should stand on its own. A success returns that call's list. Any unsuccessful status returns that response's reason and status code, the same way a 400 does today. An exception leaves no results. Repeated calls send identical requests.

The model keeps its outcome in instance fields: `_validateStatus`, `_json`, `Response` and `_currentTask`. `Execute` awaits `GetFoodBoothsModelRESTAsync` and stores the result in `_currentTask`. That REST method fills `_json` only in two cases: on a successful status, or on a 400. On every path it finishes with `Response = _json` and returns `_json`. Nothing clears these fields when a call starts. Whatever the previous call left behind stays there unless the current call overwrites it.

The comment above the 400 check in the REST method admits this: "only a 400 replaces the JSON with reason and status code, so other errors leave earlier data in place." The catch block has the same effect. It sets `_validateStatus` to false, and then the method still assigns the old `_json` to `Response` and returns it. In `Execute`, the comment "Holds the previous result, or null, when the awaited call threw" describes the same leak from the outer side.

Take one instance. Its first call succeeds, so `_json` is `{"data": [...]}` and `Validate` is true. Its second call gets a 500. Today `_validateStatus` becomes false, the 400 check does not match, and `Response` becomes the first call's booth list. `Execute` also returns that list. If the second call times out instead, the 15-second timeout throws. The catch sets the flag to false, and the method again returns the old list.

With the change, the 500 yields `{"Reason": <the server's reason phrase>, "StatusCode": 500}` and the timeout yields null. In both cases `Validate` is false. A caller that trusts the returned JObject and skips `Validate` can no longer mistake a failure for fresh data.

The second symptom of the same problem is the Accept header. `_client.DefaultRequestHeaders.Add("Accept", "application/json")` runs inside the REST method, so it runs once per call on a client that lives as long as the instance. The second request on an instance carries the header twice, the third three times, and so on. The instance is meant to be reused; the test that checks a 400 and then a success runs twice on the same object. I move the header onto a per-request `HttpRequestMessage` and send it with `SendAsync`. Every request then looks identical no matter how many came before.

An alternative is to set the header once in a constructor. Putting it on the request keeps the request description in one place, next to the URI. It also lets me wrap the request and the response in `using` blocks so each call cleans up after itself. That makes the success and failure handling move one level deeper inside those blocks.

For the failure result, the code suggests two options. One is to keep the special 400 check as it is and just clear `_json` for other statuses. The other is to treat every unsuccessful status like the 400. I take the second. A reason phrase and status code are as useful for a 404 or 500 as for a 400, and it removes the odd ordering where the 400 check runs after the success branch.

The result is a plain `else` that builds `Reason` and `StatusCode` exactly the way the 400 block did. The 400 case therefore keeps its shape: `(int)GetResults()["StatusCode"]` is still 400, and `Reason` is still the response's reason phrase. The success branch stays as it is: same `data` wrapper, same barrel key, same 90-day expiry, same empty-then-add. That leaves the stored format alone.

To make the reset explicit, the REST method sets `_validateStatus` to false and `_json` to null before its `try`. Its catch also sets `_json` to null. That matters in one case: `_json` is already assigned the new list, and then `Barrel.Current.Empty` or `Barrel.Current.Add` throws. Without the null, `Validate` would say false while `GetResults` returned data, which is exactly the mismatch I am removing. `Execute` sets `_currentTask` to null before awaiting. If the await itself throws, its catch sets `_validateStatus` to false and `Response` to null. The misleading comment there becomes a statement that the result is null when the call threw.

The file header comment and the `_client` summary get a sentence each, since both describe what the fields hold after a failure. The `using System.Net;` import becomes unused once `HttpStatusCode.BadRequest` is no longer referenced. I leave it in place, since removing it is not part of this fix.

For callers, the view model only reads `GetResults` after `Validate` returns true, so its behaviour does not change. The service test's 400 assertions and its follow-up success assertion still hold, and the second request no longer carries a doubled Accept header.

A test should pin down four things. First, on one instance, a success followed by a non-400 failure makes `GetResults` return a `StatusCode` equal to the failing code, not a `data` property. Second, an exception such as a timeout leaves `GetResults` and the `Execute` return value null. Third, a 400 still reports 400 and its reason. Fourth, two consecutive requests from the same instance each carry exactly one Accept value.

One edge case I leave alone is a success response whose body is the literal `null`. `DeserializeObject<JArray>` then returns null, and the data wrapper holds null while the status is true. That is a separate question about what counts as a valid booth list, not about state leaking between calls.

@@ -2,7 +2,8 @@
  * Loads the food booth list from the web API, wraps the JSON array as {"data": [...]}, and writes
  * it to the barrel for 90 days. Execute performs the request; Validate and GetResults then read
  * the success flag and the JObject it left in instance fields, so they must be called after
- * Execute has completed.
+ * Execute has completed. Every call replaces both, so a failed call never leaves the booth list
+ * of an earlier call behind.
  */
 using System;
 using System.Net.Http;
@@ -19,8 +20,9 @@
     public class GetFoodBoothsModel
     {
         /// <summary>
-        /// Each instance creates its own client; hitting the 15-second timeout throws and sets the
-        /// status to false in the catch.
+        /// Each instance creates its own client; hitting the 15-second timeout throws, sets the
+        /// status to false and clears the results in the catch. Headers are set per request so
+        /// repeated calls on the same instance send the same request.
         /// </summary>
         private HttpClient _client = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
 
@@ -32,15 +34,19 @@
 
         public async Task<JObject> Execute()
         {
+            _currentTask = null;
+
             try
             {
                 _currentTask = await GetFoodBoothsModelRESTAsync();
             }
             catch (Exception ex)
             {
+                _validateStatus = false;
+                Response = null;
                 Crashes.TrackError(ex);
             }
-            // Holds the previous result, or null, when the awaited call threw.
+            // Null when the awaited call threw; never the result of an earlier call.
             return _currentTask;
         }
 
@@ -57,6 +63,10 @@
 
         private async Task<JObject> GetFoodBoothsModelRESTAsync()
         {
+            // Start from a clean slate so nothing from an earlier call survives a failure.
+            _validateStatus = false;
+            _json = null;
+
             try
             {
                 string url = $"{GlobalProperties.WebApiURL}CacheData/FoodBooths";
@@ -65,40 +75,40 @@
                 // above uses a different base address.
                 var uri = new Uri(string.Format(Helpers.Constants.RestUrl + Helpers.Constants.GetFoodBooths + Helpers.Constants.ApiAppend + Helpers.Constants.AppendFormat, string.Empty));
 
-                _client.DefaultRequestHeaders.Add("Accept", "application/json");
+                using (var request = new HttpRequestMessage(HttpMethod.Get, uri))
+                {
+                    request.Headers.Add("Accept", "application/json");
 
-                var response = await _client.GetAsync(uri);
+                    using (var response = await _client.SendAsync(request))
+                    {
+                        if (response.IsSuccessStatusCode)
+                        {
+                            var initialJson = JsonConvert.DeserializeObject<JArray>(await response.Content.ReadAsStringAsync());
+                            _json = new JObject(new JProperty("data", initialJson));
 
-                if (response.IsSuccessStatusCode)
-                {
-                    var initialJson = JsonConvert.DeserializeObject<JArray>(await response.Content.ReadAsStringAsync());
-                    _json = new JObject(new JProperty("data", initialJson));
+                            // Emptying the key first guarantees the stored list is replaced, not added
+                            // alongside an older one.
+                            Barrel.Current.Empty(url);
+                            Barrel.Current.Add(url, _json, TimeSpan.FromDays(90));
 
-                    // Emptying the key first guarantees the stored list is replaced, not added
-                    // alongside an older one.
-                    Barrel.Current.Empty(url);
-                    Barrel.Current.Add(url, _json, TimeSpan.FromDays(90));
+                            _validateStatus = true;
+                        }
+                        else
+                        {
+                            // Every unsuccessful status, not only a 400, replaces the JSON with the
+                            // reason and status code of this response.
+                            _json = new JObject(new JProperty("Reason", response.ReasonPhrase),
+                                new JProperty("StatusCode", response.StatusCode));
 
-                    _validateStatus = true;
-                }
-                else
-                {
-                    _validateStatus = false;
-                }
-
-                // Evaluated after the success branch; only a 400 replaces the JSON with reason and
-                // status code, so other errors leave earlier data in place.
-                if (response.StatusCode == HttpStatusCode.BadRequest)
-                {
-                    _json = new JObject(new JProperty("Reason", response.ReasonPhrase),
-                        new JProperty("StatusCode", response.StatusCode));
-
-                    _validateStatus = false;
+                            _validateStatus = false;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
                 _validateStatus = false;
+                _json = null;
                 Crashes.TrackError(ex);
             }
 
